Filling the card selection list is needlessly chatty. Every time a row is given its card, it redraws and then tells the whole list to recount its selected cards, so a list of N rows recounts N times while it is being built. The row should offer a way to be filled without triggering that recount, so the list can fill all rows and recount once. Existing callers that just hand a row its card must keep today's behaviour, and clicking or setting the selection must still report to the list every time.

Right now the `selected` setter does four things in a row. It stores `_selected`, copies it into `_card.selected`, updates `checkBox`, and calls `mainui.RefreshSelectNum()`. `Refresh` ends with `selected = _card.selected`, and the comment there says so directly: every redraw goes through the setter and so triggers a recount on the list. `SetInfo` always calls `Refresh`. So binding a row to its wrapper is never silent.

The list fills its rows by calling `item.SetInfo(card)` for each card, and its recount walks its rows checking `item.selected` and collecting `item.card`. Building a list of ten rows therefore runs `RefreshSelectNum` ten times. Each run probably walks every row already in the list, and the intermediate counts are meaningless because the list is only half filled. The stored flag is not even changing during a redraw. It is only being reapplied to the check box. Nothing in that path needs the list to hear about it.

I want to keep one place that writes the flag to the wrapper and the check box, and decide separately whether to notify the list. So the body of the setter moves into a private `ApplySelected(bool value, bool notifyList)`. The public `selected` setter calls it with `true`, which leaves `OnClick` and any external setter exactly as they behave today: each change still reaches `RefreshSelectNum`. `Refresh` gets a `notifyList` parameter and calls `ApplySelected(_card.selected, notifyList)` in place of the property assignment.

The caller-facing option goes on `SetInfo` as an optional parameter, `bool notifyList = true`. The existing `item.SetInfo(card)` call compiles unchanged and keeps recounting per row, so nothing breaks until the list chooses to opt in. I considered a separate silent method such as a second `SetInfo` variant. An optional argument with the old behaviour as default is smaller and keeps one entry point. Another obvious route is to stop notifying from `Refresh` entirely. That would change what today's callers get, because a list that relies on the per-row recount would show a stale count, so the default has to stay noisy.

`Refresh` is private and only reached through `SetInfo`, so changing its signature affects nothing outside. Its early return when `_card` is null stays ahead of the flag write, so a row without a wrapper still does nothing. The main-card branch and the label text are untouched. `ApplySelected` still writes through to `_card.selected`, so what the list later reads from the wrappers is identical either way. The comment at the end of `Refresh` becomes false and has to say that the recount now happens only when the caller asks for it. `SetInfo` gets a short comment saying that with `false` the caller owes the list one `RefreshSelectNum` once filling is done.

There is one edge case. A caller that passes `false` and then forgets to recount leaves the list's count stale until the next click that reaches the `selected` setter. That is the caller's contract, not something the row can enforce, and the comment states it. `lastSelect` is only touched in `OnClick`, so it is unaffected.

Concretely, take a list of three cards where the wrapper of the second has `selected` true. Under the present lines, three `SetInfo(card)` calls produce three `RefreshSelectNum` calls. The first sees no selected rows, the second and third see one. Under the new lines, `SetInfo(card)` with the default gives the same three calls and the same counts. `SetInfo(card, false)` three times gives zero calls, and the check boxes still show false, true, false. A single recount afterwards then sees one selected row. Clicking the third row afterwards still goes through the setter, so the list recounts immediately and sees two.

A test should pin down three things. With the default argument, each `SetInfo` reaches `RefreshSelectNum` exactly once. With `false`, it never does, yet both `checkBox` and `_card.selected` match the wrapper's stored flag. Assigning `selected` directly still recounts every time.

@@ -34,13 +34,18 @@
     public bool selected
     {
         get { return _selected; }
-        set
-        {
-            _selected = value;
-            _card.selected = _selected;
-            checkBox.SetSelected(_selected);
+        set { ApplySelected(value, true); }
+    }
+
+    // Writes the flag to the wrapper and the check box. The list is asked to recount only when
+    // notifyList is true, so a caller filling many rows can recount once at the end.
+    private void ApplySelected(bool value, bool notifyList)
+    {
+        _selected = value;
+        _card.selected = _selected;
+        checkBox.SetSelected(_selected);
+        if (notifyList)
             mainui.RefreshSelectNum();
-        }
     }
 
     void OnClick()
@@ -90,13 +95,16 @@
         Object.Destroy(gameObject);
     }
 
-    public void SetInfo(RoleCardSelect card)
+    // Binds the row to a wrapper and redraws it. With notifyList false the stored flag is shown
+    // without asking the list to recount; the caller must then call RefreshSelectNum itself once
+    // all rows are filled.
+    public void SetInfo(RoleCardSelect card, bool notifyList = true)
     {
         _card = card;
-        Refresh();
+        Refresh(notifyList);
     }
 
-    private void Refresh()
+    private void Refresh(bool notifyList)
     {
         if (_card == null)
             return;
@@ -123,8 +131,8 @@
         cardName.text = _card.card.ToColorName();
         cardLv.text = "[FFCC00]等级  [-][EEEEEE]" + _card.card.Level + "[-]";
         cardPower.text = "[FFCC00]战力  [-][EEEEEE]" + _card.card.Force + "[-]";
-        // Reapplying the stored flag goes through the setter, so every redraw also triggers
-        // RefreshSelectNum on the list.
-        selected = _card.selected;
+        // Reapplying the stored flag writes the wrapper and check box; the list recounts only when
+        // the caller asked for it, which is the default.
+        ApplySelected(_card.selected, notifyList);
     }
 }
